When the same furni cast file sits in more than one numbered cast folder, the generated script holds one UPDATE per folder. The value that ends up in the database depends on the order the file system hands back the folders, which is not numeric. The item count at the end also counts queries rather than items.

Every sprite should get exactly one query, and the same input should always give the same result. When a sprite appears in several folders, the highest folder number should win, and the console should say which sprites were affected. The queries should come out in a stable order.

Right now the tool walks every directory under its own root whose name parses as an integer. For each `.cct` file containing `hh_furni_xx` it strips the extension and the prefix. It then writes a `-- Sprite:` comment and an `UPDATE items_definitions ... LIMIT 1;` line straight to the stream. The duplicate guard is `s_sprites`, a `List<string>` created fresh inside the folder loop. It only stops the same sprite from being written twice within one folder, which happens for example when both `hh_furni_xx_s_sofa.cct` and `hh_furni_xx_sofa.cct` strip down to `sofa`. The comments in the loop admit the consequence: a sprite found in several folders gets one update per folder, and the last one written wins.

The trouble is what "last one written" means. `di.GetDirectories()` gives no numeric order; on most systems it is some name order, so `10` may come before `9`. Say folders `9` and `10` both hold `hh_furni_xx_chair.cct`. The script then holds two updates for `chair`, and the database ends with `cast_directory = '9'` or `'10'` depending on the platform. `i_counter` becomes 2, so the closing line says "directories for 2 items" although only one item exists. The result is neither predictable nor documented in the output itself.

What I want is a single pass that first collects a decision per sprite across all folders and only then writes the script. A `Dictionary<string, int>` from sprite name to chosen folder number fits that. It lives outside the folder loop, and the per-folder list goes away entirely, because the dictionary already covers the within-folder case. If a sprite is met again with the same folder number, nothing happens, exactly as the old list skipped it.

For the conflict rule I pick the highest folder number, using `Math.Max` of the stored value and the current one. That makes the outcome independent of enumeration order, which is the real bug here. An alternative the code hints at is to sort the directories numerically and keep "last one wins". That gives the same winner, but it still writes every losing query into the file. It also leaves the counter meaning queries rather than items, and the script would still contain contradictory statements. Another option is to write all candidates and let the user pick, but the tool is meant to produce a script that can be run as is. One query per sprite is what the final message already claims to report.

When a conflict is found, I print a line such as "Sprite chair found in directories 10 and 9, using 10.". The first number is whatever was stored so far and the second is the folder being read. I also keep the affected sprite names in a second list, added to only once each. That lets the closing summary say how many items were resolved this way. For a sprite in three folders, the message appears twice. The stored number is then already the maximum of the earlier ones, so each message still names the correct choice at that point. The list keeps the summary count at one per sprite.

Writing moves after the folder loop. I copy the dictionary keys into a `List<string>` and sort them by folder number first, then by name using `string.CompareOrdinal`. I use an anonymous delegate, which matches the age of the surrounding code and needs no new import. Ordinal comparison keeps the order the same on every culture. Each query keeps exactly the old shape: the `-- Sprite:` comment, the quote doubling into `s_sqlsprite`, the same UPDATE text with `LIMIT 1`, and the empty line after it. Anything importing these scripts sees the same statements, only fewer of them and in a fixed order. `i_counter` is incremented in this writing loop, so it now equals the number of distinct sprites. That is what "directories for N items" always suggested.

I also add one comment line to the SQL header that states the rule, so someone reading the script later knows why a sprite found in several folders has only one query. It is an SQL comment, so running the script is unaffected.

Redeclaring names is safe. `i_number` and `s_sprite` are declared again inside the new writing loop, which is a sibling scope of the folder loop body, not an enclosing one. C# accepts this. The delegate parameters use different names so they do not clash with anything in the try block.

One behaviour changes on the error path. Before, queries were streamed as they were found, so after an exception the catch block closed the writer and kept a partial script. Now nothing but the header is written until every folder has been read. A failure during the scan therefore leaves a file with only the header. I think that is preferable to a half-script that silently misses items. Still, the comment in the catch block says the queries written so far are kept, and that becomes false, so I reword it to describe the new situation. The catch still prints only the stack trace, and the `finally` pause stays untouched.

The console messages "Opened directory" and "Closed directory" stay as they are and still appear in whatever order the directories come back. Only the SQL order is stabilised. Folders with non-numeric names are still skipped. The `.cct` extension check remains case sensitive, because I am not touching which files count as sprites.

Another example: folder `5` holds `hh_furni_xx_s_sofa.cct` and `hh_furni_xx_sofa.cct`, and folder `3` holds `hh_furni_xx_lamp.cct`. Today this gives one sofa query and one lamp query, in folder enumeration order, and a count of 2. With the new code, `lamp` with `'3'` is written first and `sofa` with `'5'` second. No conflict line is printed, the count is still 2, and no duplicate summary line appears, because that line is only printed when the list is non-empty.

The program is probably tested by running the built dll in a fresh temp directory through `script` and checking its output. A test there should create folders `9` and `10`, each holding `hh_furni_xx_chair.cct`. It should assert that the generated script holds exactly one UPDATE for `chair`, with `cast_directory = '10'`, and that the console reports one item. A second case should pin that two sprites in different folders come out ordered by folder number and then by name. A third should check that the `_s_` and plain forms of one sprite in the same folder still yield a single query without a conflict message.

@@ -25,6 +25,7 @@
                 sw_sql.WriteLine("-- This file contains SQL queries for databases of the Woodpecker Habbo Hotel emulator written by Almemex");
                 sw_sql.WriteLine("-- This file is created with Chestnut, written by Almemex as well");
                 sw_sql.WriteLine("-- Copyright 2008");
+                sw_sql.WriteLine("-- Every sprite gets one query; when it is found in more than one cast directory, the highest directory number is used");
                 sw_sql.WriteLine("");
 
                 Console.WriteLine("Output location for the .sql file will be " + s_sqlfile);
@@ -34,6 +35,12 @@
 
                 // initiate the integer for the counter, used at the end to show the user the amount of items we found!
                 int i_counter = 0;
+
+                // sprite -> number of the cast directory it will be pointed to, collected over all folders
+                Dictionary<string, int> d_sprites = new Dictionary<string, int>();
+
+                // sprites that were found in more than one cast directory
+                List<string> s_duplicates = new List<string>();
 
                 DirectoryInfo di = new DirectoryInfo(s_root);
 
@@ -46,9 +53,6 @@
                     // try to parse it as integer, if fails, next folder!
                     if (int.TryParse(di_folder.Name, out i_number))
                     {
-                        // create collection for saving the sprites we already found in this particular directory
-                        List<string> s_sprites = new List<string>();
-
                         // we made it to here! lets output some info.
                         Console.WriteLine("Opened directory " + i_number + ".");
 
@@ -69,34 +73,62 @@
                                 s_sprite = s_sprite.Replace("hh_furni_xx_s_", "");
                                 s_sprite = s_sprite.Replace("hh_furni_xx_", "");
 
-                                // if we havent already found an update query for this sprite
-                                if (!s_sprites.Contains(s_sprite))
+                                int i_known = 0;
+                                if (!d_sprites.TryGetValue(s_sprite, out i_known))
                                 {
-                                    // ok, write it to the file and enlist it in the collections of sprites found.
-                                    sw_sql.WriteLine("-- Sprite: " + s_sprite); // write comment of the sprite itself
-                                    // Double any single quote so a sprite name cannot end the SQL
-                                    // string literal early.
-                                    string s_sqlsprite = s_sprite.Replace("'", "''");
-                                    // LIMIT 1 is MySQL syntax, so the script only runs as is on a
-                                    // database that accepts it.
-                                    sw_sql.WriteLine("UPDATE items_definitions SET cast_directory = '" + i_number + "' WHERE sprite = '" + s_sqlsprite + "' LIMIT 1;");
-                                    sw_sql.WriteLine(""); // write new line for the next one
+                                    // first time we see this sprite in any folder
+                                    d_sprites.Add(s_sprite, i_number);
+                                }
+                                else if (i_known != i_number)
+                                {
+                                    // found in more than one cast directory, the highest number wins
+                                    // no matter in which order the folders are read
+                                    int i_chosen = Math.Max(i_known, i_number);
+                                    Console.WriteLine("Sprite " + s_sprite + " found in directories " + i_known + " and " + i_number + ", using " + i_chosen + ".");
+                                    d_sprites[s_sprite] = i_chosen;
 
-                                    // The list is made new for each folder, so a sprite is skipped
-                                    // only within one folder; one found in several folders gets an
-                                    // update for each, and the last one written wins.
-                                    s_sprites.Add(s_sprite);
-
-                                    // This counts written queries, not distinct sprites across all
-                                    // folders.
-                                    i_counter++;
-                                } 
+                                    if (!s_duplicates.Contains(s_sprite))
+                                    {
+                                        s_duplicates.Add(s_sprite);
+                                    }
+                                }
+                                // the same sprite twice in one folder (such as the _s_ form) is skipped
                             }
                         }
                         
                         // done!
                         Console.WriteLine("Closed directory " + i_number + ".");
                     }
+                }
+
+                // put the sprites in a fixed order: by directory number, then by name
+                List<string> s_sorted = new List<string>(d_sprites.Keys);
+                s_sorted.Sort(delegate(string s_a, string s_b)
+                {
+                    int i_compare = d_sprites[s_a].CompareTo(d_sprites[s_b]);
+                    if (i_compare == 0)
+                    {
+                        i_compare = string.CompareOrdinal(s_a, s_b);
+                    }
+                    return i_compare;
+                });
+
+                // write one update query per sprite
+                foreach (string s_sprite in s_sorted)
+                {
+                    int i_number = d_sprites[s_sprite];
+
+                    sw_sql.WriteLine("-- Sprite: " + s_sprite); // write comment of the sprite itself
+                    // Double any single quote so a sprite name cannot end the SQL
+                    // string literal early.
+                    string s_sqlsprite = s_sprite.Replace("'", "''");
+                    // LIMIT 1 is MySQL syntax, so the script only runs as is on a
+                    // database that accepts it.
+                    sw_sql.WriteLine("UPDATE items_definitions SET cast_directory = '" + i_number + "' WHERE sprite = '" + s_sqlsprite + "' LIMIT 1;");
+                    sw_sql.WriteLine(""); // write new line for the next one
+
+                    // one query per sprite, so this counts distinct sprites
+                    i_counter++;
                 }
 
                 // finish the .sql file and close the stream
@@ -107,13 +139,18 @@
                 // done, show the user what we did!
                 Console.WriteLine("");
                 Console.WriteLine("Process completed, query file contains directories for " + i_counter + " items.");
+                if (s_duplicates.Count > 0)
+                {
+                    Console.WriteLine(s_duplicates.Count + " of these sprites were found in more than one directory, the highest directory number was used for them.");
+                }
                 Console.WriteLine("Thanks for using Chestnut, enjoy your Woodpecker.");
 
             }
             catch (Exception e) // error, this should never happen.
             {
                 // Only the stack trace is printed, not the message; the writer is closed on this
-                // path too, so the queries written so far are kept.
+                // path too. Queries are only written once every folder is read, so after a failure
+                // while reading the folders the file holds just the header.
                 Console.WriteLine("Unhandled error occurred, stack trace: " + e.StackTrace);
                 if (sw_sql != null)
                 {
